A hand definition can say how many times the bet it pays, but it cannot bound the result. A strong hand on a large bet pays without a ceiling, and a fractional multiplier on a tiny bet can truncate to nothing.

Let designers set optional `minbetpayout` and `maxbetpayout` values per hand in the JSON, and let game code ask the definition for the chips owed through `GetBetPayout(chipsBet)`. Definitions without these keys must pay bet times multiplier, as now. A hand that pays nothing must still pay nothing. Moving the battle state over to the new call is separate work.

The definition carries `BetMultiplier`, read from the `betmultiplier` key with a default of 1.0, and that is the only thing it says about what a bet returns. The arithmetic lives elsewhere: the battle state that resolves hand strength computes `(int)( chipsBet * pokerHandDef.BetMultiplier )` for itself. Nothing in the definition can put a floor or a ceiling on that product, so the only tuning available is the multiplier, which affects every bet size equally.

That is awkward at both ends. With a multiplier of 10, a bet of 500 pays 5000, and lowering the multiplier to restrain that payout also weakens the hand for someone betting 5. With a multiplier of 0.25, a bet of 3 gives 0.75, which truncates to 0, so a hand meant to return something returns nothing. A bound in whole chips addresses each case without touching the multiplier.

I want the limits to be data on the hand, next to the multiplier, because they are balancing values like the others here. I also want the rule that combines them to sit on the definition. If I only add two fields, every caller has to work out the order of multiplication, truncation and clamping, and two callers could easily disagree. One method, `GetBetPayout`, gives the fields a single meaning. Clamping `BetMultiplier` at load time is no alternative, since the bet is not known then.

Both keys are read the way `coinpayout` and `commanderpoints` are, as strings through `int.TryParse` with a default of "0". A missing key and a malformed one therefore both leave 0, and I treat 0 as no limit. That matters most for the maximum: a typo in the data must not turn into a cap of zero chips that wipes out a payout. A negative value gets the same treatment, because the maximum is only applied when it is above 0 and a payout that is already non-negative can never fall below a negative minimum.

The minimum needs one exception. A multiplier of 0 looks like a deliberate way to say that a hand pays nothing, and the poker view already tests `BetMultiplier != 0f` as a separate case. If the floor applied there, a losing hand with a minimum of 1 would hand out a chip, and so would a bet of zero. So when the product is zero or below, the method returns it truncated and ignores both limits.

The maximum is compared against the float product before it is converted to an int. Converting first would risk a product too large for an int turning into a meaningless number that then slips under the cap. An uncapped hand keeps that risk, which the present caller's cast has too; I leave it alone, because a definition without limits should keep its plain multiply-and-truncate behaviour.

The two limits can also contradict each other, say a minimum of 50 with a maximum of 20. I let the maximum win, since a ceiling that can be exceeded is not much of a ceiling. A product of 20 or more returns 20 from the cap check, and a smaller positive product is raised only to the lower of the two limits, again 20. Rejecting such a definition during loading seems too harsh, because a null result from `Deserialize` would cost the whole hand over a balancing slip.

With a maximum of 2000, the 500 bet at multiplier 10 now yields 2000 from the method, while a bet of 100 still yields 1000. With a minimum of 1, the bet of 3 at 0.25 yields 1 instead of 0. Without either key the answers are 5000 and 0, the same as the plain formula. Those pairs are worth pinning in a test, along with a zero multiplier, a zero bet, a malformed `maxbetpayout` and the contradictory limits.

Existing callers keep compiling and keep their results, since the fields and the method are purely additional. The reverse also holds: the limits have no effect in play until the battle state calls `GetBetPayout` in place of its own multiplication, and if a server settles chips as well, it probably needs the same rule first. The debug text stays as it is, so its comment has to mention that the limits are left out too, and the header should explain the new keys.

@@ -3,7 +3,8 @@
  * action, loaded from JSON by Deserialize. Most fields are read as strings and parsed with
  * TryParse, so a malformed value becomes 0 or false rather than the default given for a missing
  * key. Deserialize returns null and logs the exception if any read throws, so callers must handle
- * a null result.
+ * a null result. The optional minbetpayout and maxbetpayout keys bound what GetBetPayout returns;
+ * a missing or malformed limit becomes 0, which means no limit.
  */
 using System;
 using Core;
@@ -19,6 +20,9 @@
 		public float Multiplier;
 		public bool Active;
 		public float BetMultiplier = 1.0f;
+		// Optional limits, in chips, on what GetBetPayout returns. 0 or less means no limit.
+		public int MinBetPayout;
+		public int MaxBetPayout;
 		public int CoinPayout;
 		public int CommanderPoints;
 		public StringList FriendlyStringReplacements;
@@ -27,6 +31,36 @@
 		public PokerHandDef()
 		{
 
+		}
+
+		/// <summary>
+		/// Chips owed for the given bet: the bet times BetMultiplier, truncated to whole chips and
+		/// held within MinBetPayout and MaxBetPayout where those are set. If the two limits
+		/// contradict each other, MaxBetPayout wins.
+		/// </summary>
+		public int GetBetPayout(int chipsBet)
+		{
+			float rawPayout = chipsBet * BetMultiplier;
+
+			// No bet, or a hand that pays nothing: the minimum must not create a payout.
+			if (rawPayout <= 0f)
+			{
+				return (int)rawPayout;
+			}
+
+			// Compared before the cast, so a capped hand cannot overflow an int.
+			if (MaxBetPayout > 0 && rawPayout >= MaxBetPayout)
+			{
+				return MaxBetPayout;
+			}
+
+			int payout = (int)rawPayout;
+			if (payout < MinBetPayout)
+			{
+				payout = MaxBetPayout > 0 ? Math.Min(MinBetPayout, MaxBetPayout) : MinBetPayout;
+			}
+
+			return payout;
 		}
 
 		public static PokerHandDef Deserialize(JSONObject data)
@@ -45,6 +79,9 @@
 				// Read directly as a float, defaulting to 1.0 when absent, which matches the
 				// field's 1.0 initializer.
 				model.BetMultiplier = JSONUtils.Float(data, "betmultiplier", 1.0f);
+				// A missing or malformed limit ends up as 0, which leaves the payout unlimited.
+				int.TryParse(JSONUtils.GetString(data, "minbetpayout", "0"), out model.MinBetPayout);
+				int.TryParse(JSONUtils.GetString(data, "maxbetpayout", "0"), out model.MaxBetPayout);
 				int.TryParse(JSONUtils.GetString(data, "coinpayout", "0"), out model.CoinPayout);
 				int.TryParse(JSONUtils.GetString(data, "commanderpoints", "0"), out model.CommanderPoints);
 				model.HandFxAction = JSONUtils.String(data, "handfxaction", string.Empty);
@@ -59,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Debug text only; BetMultiplier and HandFxAction are not included.
+		/// Debug text only; BetMultiplier, MinBetPayout, MaxBetPayout and HandFxAction are not
+		/// included.
 		/// </summary>
 		public override string ToString ()
 		{
